The month codes can only be reached by month name. A caller holding a date or a month number has to build the code by hand, zero-padding included, or write a twelve-way switch over the named properties. A forgotten zero gives M3, which matches no month code. There is also no way back from a code to its month number. Let callers get the code and the CodeLibelle entry from a month number or a date, and the number from a code. Values that are no month must be refused clearly. The existing properties must behave as they do today.

What this class offers today is keyed by month name only. CodeJanvier returns M01, CodeDecembre returns M12, and ObjDecembre hands the CL_MOIS class code and CodeDecembre to CodeLibelleHelper.GetObject. That suits code that knows at writing time which month it means. It does not help code that has a DateTime in hand, which is the usual way a month turns up at run time.

The comment above the codes already admits the gap. It warns that a number from DateTime.Month must be zero-padded, and that M3 would match none of the codes. So the rule that links a number to a code exists only as prose, and each caller has to apply it correctly. A missed zero is easy to overlook, because October, November and December come out right without any padding and only the first nine months go wrong.

Take the date 14 March 2024. Its Month is 3, and a caller who joins the letter M and that number gets M3, which is not a code of this class. What GetObject does with an unknown code lives in the helper, so I would have to check it there, but it cannot be the March entry. With the new method, CodeDuMois on that date reads Month, takes the entry at index 2 and returns M03, and ObjDuMois on the same date asks the helper for CL_MOIS with M03.

For the link between number and code I want one ordered list that both directions share. The constructor, which is empty now, fills a private array from the twelve named properties in calendar order. The code of month n then sits at index n - 1, and the number of a code is its index plus one. Because the array is built from the properties themselves, the literals M01 to M12 are still written only once.

The obvious alternative is to format the number with two digits behind an M. It is shorter, but it states the code pattern a second time beside the literals, and it happily produces M00 or M13 unless a range check is added anyway. Going back would need parsing, with its own decisions about signs, spaces and missing zeros. A twelve-way switch avoids those problems but has to be written twice, once per direction. The array gives both directions from a single statement of the order.

Numbers outside the year need a firm answer. The comment on December says there is no M00 or M13, so CodeDuMois throws ArgumentOutOfRangeException for anything below 1 or above the length of the array, which is 12. I prefer that to returning null, since a null code would travel on into GetObject and fail far from the mistake. It also beats letting the array raise its own index error, which would speak of an index rather than a month. The date overload cannot hit this branch, because DateTime.Month is always between 1 and 12.

NumeroDuMois looks for an exact match, so M11 gives 11, while M3, m03, an empty string and null all miss and raise ArgumentException. The bare letter M deserves a thought, because the comment in ObjJanvier points out that it is also the month unit code in CUniteCalendaire. It is not in the array, so it is refused as well, and I extend that comment to say so. If stored codes carry trailing spaces they would be refused too; I assume they do not, but that should be checked against the data before a caller passes raw values.

ObjDuMois is a thin step on top of CodeDuMois: it makes the same GetObject call that ObjDecembre makes, only with the code found by number. An invalid number therefore throws before any lookup starts. I keep no entries in the class, because the header states that the lookup runs again on each read with no caching here, and the new methods should follow the same rule. The array holds only constant strings, so it does not weaken that statement.

Compatibility is straightforward. The constructor stays internal and without parameters, and Referentiel creates one CMois on first use and keeps it, so the array is normally built once there. The named properties keep their names and values. The only new dependency is the System namespace, for DateTime, Array and the two exception types, so a using line for it goes beside the one for dao. I see no type used by this class that should clash with it.

The names follow the French of the class: CodeDuMois, ObjDuMois and NumeroDuMois, with the first two taking either an int or a DateTime. The header gains a sentence on going from numbers and dates to codes and back, and the comment on padding now points to CodeDuMois, so that a reader who meets the warning also finds the way to avoid it.

A test should pin the whole mapping rather than a sample: each number from 1 to 12 gives the code of the matching named property, and NumeroDuMois returns the same number from that code. Beyond that, 0 and 13 must throw ArgumentOutOfRangeException, and M, M3, M13 and null must throw ArgumentException. One date in a single-digit month and one in December cover the date overload. ObjDuMois needs whatever data the helper reads, so comparing the Code of its result with that of ObjDecembre for month 12 probably belongs in an integration test.

@@ -3,8 +3,10 @@
  * CL_MOIS class. Every Obj getter passes the CL_MOIS Code and the matching month code to
  * CodeLibelleHelper.GetObject. The lookup runs again on each read, with no caching here. The code
  * strings and the Obj properties are kept in the same month order, and the internal constructor
- * limits creation to this assembly.
+ * limits creation to this assembly. CodeDuMois and ObjDuMois reach the same codes and entries from a
+ * month number or a date, and NumeroDuMois goes back from a code to its month number.
  */
+using System;
 using dao;
 
 
@@ -20,14 +22,25 @@
             /// </summary>            
             public class CMois
             {
+                // The twelve codes in calendar order: the code of month n is at index n - 1.
+                private readonly string[] _codes;
+
                 internal CMois()
                 {
+                    _codes = new string[]
+                    {
+                        CodeJanvier, CodeFevrier, CodeMars,
+                        CodeAvril, CodeMai, CodeJuin,
+                        CodeJuillet, CodeAout, CodeSeptembre,
+                        CodeOctobre, CodeNovembre, CodeDecembre
+                    };
                 }
 
                 /// <summary>
                 /// Each code is M followed by a two-digit month number, so a month number taken
                 /// from DateTime.Month must be zero-padded. For example, 3 gives M03 and 11 gives
-                /// M11, while M3 would match none of these codes.
+                /// M11, while M3 would match none of these codes. CodeDuMois gives the right code
+                /// directly from the number or from a date.
                 /// </summary>
                 public string CodeJanvier { get { return "M01"; } }
                 public string CodeFevrier { get { return "M02"; } }
@@ -44,11 +57,45 @@
                 /// December ends the set at M12, and there is no M00 or M13.
                 /// </summary>
                 public string CodeDecembre { get { return "M12"; } }
+
+                /// <summary>
+                /// Gives the code of a month number, counted as DateTime.Month counts it: 1 for
+                /// January to 12 for December. Any other number is refused.
+                /// </summary>
+                public string CodeDuMois(int numero)
+                {
+                    if (numero < 1 || numero > _codes.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("numero", numero, "The month number must be between 1 and 12.");
+                    }
+                    return _codes[numero - 1];
+                }
+                /// <summary>
+                /// Gives the code of the month in which the date falls.
+                /// </summary>
+                public string CodeDuMois(DateTime date)
+                {
+                    return CodeDuMois(date.Month);
+                }
+                /// <summary>
+                /// Gives the month number, 1 to 12, of one of the codes above. The code must match
+                /// exactly; anything else is refused.
+                /// </summary>
+                public int NumeroDuMois(string code)
+                {
+                    int index = Array.IndexOf(_codes, code);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("The month code must be one of M01 to M12.", "code");
+                    }
+                    return index + 1;
+                }
                 
                 public CodeLibelle ObjJanvier
                 {
                     // The bare letter M is also the month unit code in CUniteCalendaire. Here M is
-                    // always followed by two digits and is paired with the CL_MOIS class code.
+                    // always followed by two digits and is paired with the CL_MOIS class code, and
+                    // NumeroDuMois refuses the bare letter.
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_MOIS.Code, CodeJanvier); }
                 }
                 public CodeLibelle ObjFevrier
@@ -95,6 +142,22 @@
                 {
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_MOIS.Code, CodeDecembre); }
                 }
+
+                /// <summary>
+                /// Gives the entry of a month number from 1 to 12. Any other number is refused
+                /// before the lookup.
+                /// </summary>
+                public CodeLibelle ObjDuMois(int numero)
+                {
+                    return CodeLibelleHelper.GetObject(SCodeClasse.CL_MOIS.Code, CodeDuMois(numero));
+                }
+                /// <summary>
+                /// Gives the entry of the month in which the date falls.
+                /// </summary>
+                public CodeLibelle ObjDuMois(DateTime date)
+                {
+                    return ObjDuMois(date.Month);
+                }
             }
 
 
